The asset map hands out its compositions, base symbols, sounds and listed textures only by position. The names they were loaded from stay private, and the symbol names vanish once loading ends. A caller who wants one sound has to write a bare number, and reordering a list silently gives it a different asset. Let callers ask for an asset in any of these four groups by the exact name it was loaded from, with a clear failure for an unknown name. Every name in a list must really be loaded. Existing access by position must keep working unchanged.

The map fills several arrays from lists of names, and the link between the two is purely positional. The comment on the composition names says it outright: aeCompAnims[i] comes from the i-th name, and inserting or reordering a name shifts every later index. The lists are private, so a caller outside the class has no way to go from a name to the asset it produced.

That matters most for the sounds. The slot game takes bullElephantSounds[2] and bullElephantSounds[4] as bare numbers. To know what those are, a reader has to open soundsTextFileNames and count: position 2 is BullElephantIntro and position 4 is BoxingBell. Nothing at the place of use says so, and if somebody puts a new name at the front of the list, both calls still compile and both get the wrong sound.

The base symbols are worse off than the rest, because their names are a local array inside InitSymbols. Once that method returns, nothing in the object remembers that position 5 of pAnims_BaseSymbols was built from SYM_XX_Ace. Any lookup by name needs that list to outlive the method, so it has to become a field, with the same twelve names in the same order.

I want one public method per group: GetLoadedAeComp, GetLoadedTexture, GetLoadedBaseSymbol and GetLoadedSound. Each takes a name and returns the element that already sits in the matching array. They load nothing, so GetLoadedSound("BoxingBell") gives the very same object as bullElephantSounds[4], and a volume set through one route is seen through the other.

An enum of positions for the sounds is the obvious alternative, since the game already indexes compositions and textures through enums. But an enum is a second list that has to be kept in step with the names by hand, which is the weakness I am trying to ease. A dictionary per group would also work, but the longest list holds fourteen names, and four extra maps would need filling during the load. A linear search over the existing lists needs no new state beyond the symbol names.

Making the name lists public is another short route, but it pushes the search and the handling of a miss onto each caller, and it lets outside code write into the arrays. I keep the lists private and let the class answer the question itself.

The search lives in one private generic helper, FindLoadedByName, which takes the loaded array, its names, the wanted name and a word for the kind of asset. It finds the index with System.Array.IndexOf and returns the loaded element there. String comparison in that call is exact and case sensitive, which is right for asset names. If a list ever held the same name twice, the first one would win; none of the four lists repeats a name today.

For an unknown name I considered returning null. A misspelled name would then surface later, wherever the caller first uses the result, far from the mistake. These names are probably always literals in code, so a miss is a programming error and should stop at once. The helper throws an ArgumentException that says which kind of asset was wanted and which name was given. Asking for the sound "boxingbell" yields the text No sound is loaded under the name 'boxingbell', followed by whatever the runtime appends about the parameter. A null name is not in any list either, so it ends in the same exception.

The lookup rests on one assumption: each name has a loaded element at the same index. The present loops do not guarantee that. LoadSoundFiles allocates five slots and stops at five whatever the list holds, InitSymbols does the same with twelve, and the texture loop with three. Today the numbers happen to agree with the lists, so nothing is broken yet.

Suppose a sixth sound name is appended. Under the present lines bullElephantSounds still has five elements and the sixth name is never loaded, as the comment on the list admits. With a lookup on top of that, the new name would be found at index 5 and the helper would read past the end of the array. So the three loops and their allocations have to take their size from the list's Length. Then the sixth name gets a sixth slot, is loaded, and is found by name.

For the lists as they stand, these sizes come out as 5, 12 and 3 again, and the order of loading inside each loop is the same. Callers that index the arrays, through a cast enum or a plain number, get the same element as before. The sample loading call, the tile map built for each symbol and the arguments to AnimatingTileMap are not touched. Two comments do turn false, though. The one on the sound names speaks of a fixed count of five, and the one in InitSymbols tells the reader to change two literals, so the first gets new wording and the second goes away.

Textures need a word of care. Only the three names behind pTextures belong to the listed group: PLT_BG_Stack_Cover, INF_FS_Feature_Graph and INF_FS_Touch_To_Start. The first is also loaded a second time into a field of its own, as the comment in SetupTextures says, and GetLoadedTexture returns the one in pTextures[0], not that field. Textures that live only in their own public fields already have a name at the call site, so I leave them out, and the method's comment states the limit.

The timing of the load deserves a check too. The texture names are assigned in SetupTextures, while the symbol names will have a field initializer. C# runs field initializers before the base constructor, so the symbol list is ready even if the base class starts the load from its own constructor, which it probably does. The lookups make sense only after loading has finished, the same condition that reading the arrays carries now.

A test should build the map and confirm, for every name in each of the four groups, that the lookup returns the same reference as the array at that name's position. It should pin a few pairs by hand as well: BullElephantIntro with bullElephantSounds[2], SYM_XX_Ace with pAnims_BaseSymbols[5] and INF_FS_Touch_To_Start with pTextures[2]. It should also check that a wrong name, a name in the wrong case and a null each throw ArgumentException, and that the three array lengths are still 5, 12 and 3.

@@ -18,15 +18,16 @@
 		/// <summary>
 		/// Fourteen composition names. SetupAeCompAnimations loads them in this order, so
 		/// aeCompAnims[i] comes from the i-th name here, and inserting or reordering a name shifts
-		/// every later index.
+		/// every later index. GetLoadedAeComp finds a composition by its name instead.
 		/// </summary>
 		private string[] aeComptTextFileNames = {"PLT_Help_00_AECompData", "PLT_Help_01_AECompData", "PLT_Help_02_AECompData", "PLT_Help_03_AECompData", "PLT_Help_04_AECompData", "PLT_Help_05_AECompData",
 							 "PLT_XX_Background_AECompData",
 							 "SYM_XX_Elephant_Anim_AECompData", "SYM_XX_Heart_Anim_AECompData", "SYM_XX_Elephant_Hit_Anim_AECompData", "TRN_XX_Flash_AECompData", "INF_XX_BullElephant_AECompData","CEL_10FreeGamesAwarded_AECompData", "CEL_FS_BonusGuarantee_AECompData"
 		};
 		/// <summary>
-		/// LoadSoundFiles reads these by a fixed count of five, so the list must hold at least five
-		/// names, and any name past the fifth is never loaded.
+		/// Five sound names. LoadSoundFiles loads every one of them in this order, so
+		/// bullElephantSounds[i] comes from the i-th name here. GetLoadedSound finds a sound by its
+		/// name instead.
 		/// </summary>
 		private string[] soundsTextFileNames = {"BE_transition", "BullElephantILoop", "BullElephantIntro", "BullElephantGameIntro", "BoxingBell"
 		};
@@ -48,6 +49,26 @@
 		/// Set in SetupTextures, where it holds the names behind pTextures, index for index.
 		/// </summary>
 		private string[] pTexturetTextFileNames;
+
+		/// <summary>
+		/// Twelve base symbol names. InitSymbols builds one animation for each in this order, so
+		/// pAnims_BaseSymbols[i] comes from the i-th name here. GetLoadedBaseSymbol finds a symbol
+		/// by its name instead.
+		/// </summary>
+		private string[] baseSymbolTextFileNames = {
+			"SYM_XX_Heart_01",
+			"SYM_XX_Lion",
+			"SYM_XX_Monkey",
+			"SYM_XX_Mask",
+			"SYM_XX_Shield",
+			"SYM_XX_Ace",
+			"SYM_XX_King",
+			"SYM_XX_Queen",
+			"SYM_XX_Jack",
+			"SYM_XX_Ten",
+			"SYM_XX_Nine",
+			"SYM_XX_Elephant_01"
+		};
 
 		public PhantomTexture INF_FS_Win_Up_To;
 
@@ -115,6 +136,56 @@
 			LoadSoundFiles();
 		}
 
+		/// <summary>
+		/// Returns the element of aeCompAnims that was loaded from the given name. The name must
+		/// match exactly, and an unknown name throws an ArgumentException.
+		/// </summary>
+		public AnimatingAEComposition GetLoadedAeComp(string name)
+		{
+			return FindLoadedByName(aeCompAnims, aeComptTextFileNames, name, "composition");
+		}
+
+		/// <summary>
+		/// Returns the element of pTextures that was loaded from the given name. Textures that are
+		/// kept only in their own public fields are not found here. The name must match exactly, and
+		/// an unknown name throws an ArgumentException.
+		/// </summary>
+		public PhantomTexture GetLoadedTexture(string name)
+		{
+			return FindLoadedByName(pTextures, pTexturetTextFileNames, name, "texture");
+		}
+
+		/// <summary>
+		/// Returns the element of pAnims_BaseSymbols that was built from the given name. The name
+		/// must match exactly, and an unknown name throws an ArgumentException.
+		/// </summary>
+		public AnimatingTileMap GetLoadedBaseSymbol(string name)
+		{
+			return FindLoadedByName(pAnims_BaseSymbols, baseSymbolTextFileNames, name, "base symbol");
+		}
+
+		/// <summary>
+		/// Returns the element of bullElephantSounds that was loaded from the given name. The name
+		/// must match exactly, and an unknown name throws an ArgumentException.
+		/// </summary>
+		public PhantomSample GetLoadedSound(string name)
+		{
+			return FindLoadedByName(bullElephantSounds, soundsTextFileNames, name, "sound");
+		}
+
+		// Relies on loaded[i] coming from names[i] for every name in the list.
+		private static T FindLoadedByName<T>(T[] loaded, string[] names, string name, string kind)
+		{
+			int index = System.Array.IndexOf(names, name);
+
+			if(index < 0)
+			{
+				throw new System.ArgumentException("No " + kind + " is loaded under the name '" + name + "'", "name");
+			}
+
+			return loaded[index];
+		}
+
 		private void SetupLoaders()
 		{
 			coordLoader = GetCoordLoader(_DOC_COORDS);
@@ -133,27 +204,10 @@
 
 		private void InitSymbols()
 		{
-			string[] seqNames = {
-				"SYM_XX_Heart_01",
-				"SYM_XX_Lion",
-				"SYM_XX_Monkey",
-				"SYM_XX_Mask",
-				"SYM_XX_Shield",
-				"SYM_XX_Ace",
-				"SYM_XX_King",
-				"SYM_XX_Queen",
-				"SYM_XX_Jack",
-				"SYM_XX_Ten",
-				"SYM_XX_Nine",
-				"SYM_XX_Elephant_01"
-			};
-
-			// The array size and the loop bound are both a literal 12, matching the twelve names
-			// above. Adding a symbol means changing the name list and both literals.
-			pAnims_BaseSymbols = new AnimatingTileMap[12];
-
-			for ( int i = 0; i < 12; i++) {
-				string[] seqArray = {seqNames[i]};
+			pAnims_BaseSymbols = new AnimatingTileMap[baseSymbolTextFileNames.Length];
+
+			for ( int i = 0; i < baseSymbolTextFileNames.Length; i++) {
+				string[] seqArray = {baseSymbolTextFileNames[i]};
 				PhantomTileMap tileMap = GetPhantomTileMap(seqArray);
 				// Each symbol becomes an animation over a tile map of just its one name, with
 				// every other argument left null, zero or false.
@@ -163,8 +217,8 @@
 		
 		private void LoadSoundFiles()
 		{
-			bullElephantSounds = new PhantomSample[5];
-			for(int i = 0; i < 5; i++)
+			bullElephantSounds = new PhantomSample[soundsTextFileNames.Length];
+			for(int i = 0; i < soundsTextFileNames.Length; i++)
 			{
 				bullElephantSounds[i] = GetPhantomSample(soundsTextFileNames[i], true);
 			}
@@ -175,9 +229,9 @@
 			// PLT_BG_Stack_Cover is loaded here as pTextures[0] and loaded again by name into the
 			// PLT_BG_Stack_Cover field below.
 			pTexturetTextFileNames = new string[] {"PLT_BG_Stack_Cover", "INF_FS_Feature_Graph", "INF_FS_Touch_To_Start"};
-			pTextures = new PhantomTexture[3];
-
-			for(int i = 0; i < 3; i++)
+			pTextures = new PhantomTexture[pTexturetTextFileNames.Length];
+
+			for(int i = 0; i < pTexturetTextFileNames.Length; i++)
 			{
 				pTextures[i] = GetPhantomTextureFromJSON(pTexturetTextFileNames[i]);
 			}
